Plate bookkeeping for a player is fixed to the number of machines that player has when their first electroplate is registered. If the player gains a machine later, registering a plate on it fails. Removing a plate from a machine that never had one also fails, and once a player has had a plate, their records stay after the last one is gone.

Registration should work for any machine id, whenever the machine appears. Removing an unknown plate should do nothing, and records should go once empty. Duplicate positions must still be rejected, and only the active machine's plates may absorb damage.

The manager keeps plates in `electroplatesMaps`, which goes from owner id to an array, and from each array slot to a dictionary keyed by grid position. The array is allocated in `AddElectroplate` the first time an owner appears, with the length `MachinesContainer.GetMachineCount` returns at that moment. Nothing in that method resizes it afterwards, because the owner's key already exists on every later call. A value that describes a moment in the match is therefore treated as a permanent limit.

That is the root of the trouble. Machine ids are used directly as array indices, so the store depends on every machine of an owner being known before that owner's first plate is registered. I have not confirmed how often machines join late, and that should be checked in the code that registers them, but the manager has no reason to rely on it. Its job is to associate plates with a machine id, and it needs no machine count for that.

Take owner 7 with one machine when a plate on machine 0 is registered. The present lines create an array of length 1 and fill slot 0. If a second machine with id 1 then appears and a plate is registered on it, `electroplatesMaps[7][1]` reads past the end and throws `IndexOutOfRangeException`. With a dictionary of machines, the second call finds the owner, finds no entry for 1, creates one and stores the plate. The plate on machine 0 is untouched.

Removal has a related weakness. A slot is null until its first plate arrives, which the field comment states openly, and the damage handler checks for that. `RemoveElectroplate` does not: it calls `Remove` on `platesMaps[machineId]` straight away. If owner 7 has two slots and only machine 0 has plates, removing a plate for machine 1 throws a `NullReferenceException`. An unknown owner, by contrast, is silently ignored. I want both cases to be ignored, since in both there is simply nothing to remove.

The smallest repair would be to grow the array when an id falls outside it and add a null check to the removal. I prefer not to do that. It keeps the machine count in the picture, adds copying, and leaves every reader handling two kinds of absence: an id beyond the array and a null slot. A dictionary keyed by machine id has a single kind of absence, and `TryGetValue` covers it in all three methods.

Another option is one flat dictionary with a combined key of owner, machine and position. That would need a new key type with its own equality, and finding out whether a machine still has plates would need a scan or a separate counter. Nesting matches how the lookups already run, owner first, then machine, then position, so the handler keeps its shape and I only change how it reaches the machine's plates.

With nested dictionaries, cleaning up is cheap, so I make it part of the removal. When a plate is actually removed and its machine has none left, the machine's entry goes, and if that was the owner's last machine, the owner's entry goes too. If the position is not found, the method returns without touching anything else. Today the array and its empty dictionary stay in place after the last plate is removed, so a damage hit on that player still asks for the active machine and looks into an empty map. Afterwards the owner lookup fails at once.

Dropping entries also means a later registration must be able to start again from nothing. It can: `AddElectroplate` creates whichever level is missing. If owner 7 removes the only plate on machine 0 and then registers it again, the first call clears both levels and the second rebuilds them. The duplicate check does not change, because the final step is still `Dictionary.Add` on the machine's plates, which throws when the grid position is taken. I keep the comment saying so next to it.

In `HandleBeforeApplyDamage` the order matters. The active machine id is still requested only after the owner is found, so players without plates do not cause that call. The null check becomes a `TryGetValue` on the machine id, and an active machine without plates is still skipped. The lookup by `cube.gridPos` stays as it is, and plates on the owner's other machines still take no part.

One consequence needs stating. An id outside the counted range used to fail loudly on registration, and now it is accepted. Such a plate would only be consulted if that id became the active one, so I consider this harmless, and it is exactly what lets late machines work. `ElectroplateCube` holds a reference to this manager and `MainSimulation` binds it by its own type; the public signatures stay the same, so neither needs to change.

A test should register a plate on machine 0, then one on a machine id beyond the count at that time, and check that both can be found through damage when their machine is active. It should also remove a plate from a machine that never had any and expect no exception, remove and register the same plate again, and confirm that two plates at one grid position on one machine still throw. A last case should keep plates on two machines, empty one of them, and check that the other still answers.

@@ -1,7 +1,9 @@
 /*
  * Tracks electroplates for each player and machine, and routes incoming damage through them.
  * Plates are registered and removed using the owner id, the machine id and the grid position of
- * the plate's cube. Once dependencies are injected, the manager listens to the damage propagator.
+ * the plate's cube. A machine is tracked only while it has at least one plate, and an owner only
+ * while one of its machines is tracked. Once dependencies are injected, the manager listens to
+ * the damage propagator.
  * Before damage reaches a player, any plate on the hit cube of that player's active machine is
  * given the chance to absorb it. NotifyShieldUpdated passes shield changes on to subscribers and
  * logs any exception they throw.
@@ -22,11 +24,11 @@
 		internal MachinesContainer		machineContainer		{ private get; set; }
 
 		/// <summary>
-		/// Maps owner id to an array indexed by machine id, and each array slot to plates keyed by
-		/// cube grid position. Each slot's dictionary is created only when the first plate is added
-		/// for that machine, so slots can be null.
+		/// Maps owner id to that owner's machines, and each machine id to its plates keyed by cube
+		/// grid position. Entries are created when the first plate is added and dropped when the
+		/// last one is removed, so the number of machines never has to be known in advance.
 		/// </summary>
-		Dictionary<int, Dictionary<Byte3, InternalElectroplate>[]> electroplatesMaps;
+		Dictionary<int, Dictionary<int, Dictionary<Byte3, InternalElectroplate>>> electroplatesMaps;
 
 		internal event Action<int, int> onPlayerElectroplateShieldUpdated;
 
@@ -39,7 +41,7 @@
 
 		public void OnDependenciesInjected()
 		{
-			electroplatesMaps = new Dictionary<int, Dictionary<Byte3, InternalElectroplate>[]>();
+			electroplatesMaps = new Dictionary<int, Dictionary<int, Dictionary<Byte3, InternalElectroplate>>>();
 			cubeDamagePropagator.BeforeApplyDamageToPlayer += HandleBeforeApplyDamage;
 		}
 
@@ -56,34 +58,55 @@
 
 		public void AddElectroplate(int ownerId, int machineId, InternalElectroplate electroplate)
 		{
-			if (!electroplatesMaps.ContainsKey(ownerId))
-				electroplatesMaps.Add(ownerId, new Dictionary<Byte3, InternalElectroplate>[MachinesContainer.GetMachineCount(TargetType.Player, ownerId)]);
+			Dictionary<int, Dictionary<Byte3, InternalElectroplate>> platesMaps;
+			if (!electroplatesMaps.TryGetValue(ownerId, out platesMaps))
+			{
+				platesMaps = new Dictionary<int, Dictionary<Byte3, InternalElectroplate>>();
+				electroplatesMaps.Add(ownerId, platesMaps);
+			}
 
-			if (electroplatesMaps[ownerId][machineId] == null)
-				electroplatesMaps[ownerId][machineId] = new Dictionary<Byte3, InternalElectroplate>();
+			Dictionary<Byte3, InternalElectroplate> platesDict;
+			if (!platesMaps.TryGetValue(machineId, out platesDict))
+			{
+				platesDict = new Dictionary<Byte3, InternalElectroplate>();
+				platesMaps.Add(machineId, platesDict);
+			}
 
 			// Dictionary.Add throws if a plate is already registered at the same grid position on
 			// this machine.
-			electroplatesMaps[ownerId][machineId].Add(electroplate.cube.gridPos, electroplate);
+			platesDict.Add(electroplate.cube.gridPos, electroplate);
 		}
 
 		public void RemoveElectroplate(int ownerId, int machineId, InternalElectroplate electroplate)
 		{
-			Dictionary<Byte3, InternalElectroplate>[] platesMaps;
-			if (electroplatesMaps.TryGetValue(ownerId, out platesMaps))
-				platesMaps[machineId].Remove(electroplate.cube.gridPos);
+			Dictionary<int, Dictionary<Byte3, InternalElectroplate>> platesMaps;
+			if (!electroplatesMaps.TryGetValue(ownerId, out platesMaps))
+				return;
+
+			Dictionary<Byte3, InternalElectroplate> platesDict;
+			if (!platesMaps.TryGetValue(machineId, out platesDict))
+				return;
+
+			if (!platesDict.Remove(electroplate.cube.gridPos) || platesDict.Count > 0)
+				return;
+
+			// That was the machine's last plate: stop tracking the machine, and the owner too if
+			// none of its other machines has plates.
+			platesMaps.Remove(machineId);
+			if (platesMaps.Count == 0)
+				electroplatesMaps.Remove(ownerId);
 		}
 
 		void HandleBeforeApplyDamage(int ownerId, InstantiatedCube cube, ShieldDamageDependency dependency)
 		{
-			Dictionary<Byte3, InternalElectroplate>[] platesMaps;
+			Dictionary<int, Dictionary<Byte3, InternalElectroplate>> platesMaps;
 			if (electroplatesMaps.TryGetValue(ownerId, out platesMaps))
 			{
 				// Only plates on the active machine are consulted, so plates on the owner's other
 				// machines never absorb damage.
 				int machineId = machineContainer.GetActiveMachineId(TargetType.Player, ownerId);
-				var platesDict = platesMaps[machineId];
-				if (platesDict != null)
+				Dictionary<Byte3, InternalElectroplate> platesDict;
+				if (platesMaps.TryGetValue(machineId, out platesDict))
 				{
 					InternalElectroplate plate;
 					if (platesDict.TryGetValue(cube.gridPos, out plate))
